The dropped-ball test only checks the two kick-up records when both are already saved (10 and 20). Nothing covers a first game with no records saved, or a game where only one record exists. Both are common on a fresh install. Add cases showing that each record rises by exactly one from zero when it is missing, and that the two rise independently.

The test for a dropped ball starts level 1 with max_palleggi_record_0=10 and max_palleggi_record_1=20. It plays one kick-up, lets the ball fall, and then asserts that Run.Prefs() holds "11" and "21". That pins the arithmetic only for the case where both keys already exist. The comment on KickUpAndDrop says both record counts rise by exactly one, so a record is a running total, not a best score. Otherwise 1 could never beat 10. The missing case is the first game on a fresh install, where neither key exists yet. The game probably reads an absent key as zero, as PlayerPrefs.GetInt does by default, so both should end at "1". A mix-up between the two keys would also go unnoticed today: the single case has different starting values, but it never has one key present and the other absent.

I want a data-driven Theory rather than more Facts, because every case runs the same script, Play followed by KickUpAndDrop. Only the prefs string and the two expected values change. There are four InlineData rows. The first has no records and expects "1" and "1". The second has only record_0=10 and expects "11" and "1". The third has only record_1=20 and expects "1" and "21". The fourth has both and expects "11" and "21". The last row repeats the existing Fact on purpose, so the table reads as complete. I leave the existing Fact as it is, because it also checks the sad animation and the end menu buttons, and none of that should be weakened.

Reading the pair of records takes two Run.Prefs() lookups. I give that its own small helper, Records(), which returns a (string, string) tuple. The existing assertion already compares a tuple of two strings against ("11", "21"), so the lookups return strings, and comparing against (record0, record1) works the same way. The helper sits beside Character() and Shown as another read-back of game state.

Every case uses che_livello=1, so the tutorial play button at 724,150 applies as in the other tests. One kick-up at level 1 does not complete the level; only level 0 does that. The run should therefore end on the ordinary end menu, and each case also asserts Shown("fine_gioco0"). That guards against a prefs variation sending the game down some other path before the records are saved. Run.Game is called afresh for each row with its own prefs string, so no earlier row's saved values carry over. That appears to be how the existing tests rely on it too, since each call passes its full prefs.

As a concrete example, with prefs "che_livello=1;max_palleggi_record_1=20", today nothing is asserted at all. With the new case, the run must leave max_palleggi_record_0 at "1" and max_palleggi_record_1 at "21". If the game incremented the wrong key, or skipped a key that was missing, this case would fail. With empty records, the expected result is ("1", "1"), which agrees with the testing panel showing tot_palleggi 1 after one kick-up.

@@ -17,6 +17,11 @@
 	public static bool Shown(string material) => Run.Quad(material).renderer.enabled;
 
 	static Animation Character() => (Animation)GameObject.Find("personaggio_anim").GetComponent(typeof(Animation));
+
+	/// <summary>
+	/// The two kick-up records as the last run saved them.
+	/// </summary>
+	static (string, string) Records() => (Run.Prefs()["max_palleggi_record_0"], Run.Prefs()["max_palleggi_record_1"]);
 
 	[Fact]
 	public void TutorialPageHelpPagesAndPlay()
@@ -63,6 +68,21 @@
 		Assert.Equal(new[] { "palleggio", "menu" }, Run.Scenes(output));
 	}
 
+	/// <summary>
+	/// A record missing from the prefs counts from zero, and each record rises by one on its own.
+	/// </summary>
+	[Theory]
+	[InlineData("che_livello=1", "1", "1")]
+	[InlineData("che_livello=1;max_palleggi_record_0=10", "11", "1")]
+	[InlineData("che_livello=1;max_palleggi_record_1=20", "1", "21")]
+	[InlineData("che_livello=1;max_palleggi_record_0=10;max_palleggi_record_1=20", "11", "21")]
+	public void DroppedBallRaisesEachRecordByOne(string prefs, string record0, string record1)
+	{
+		Run.Game("palleggio", Play + KickUpAndDrop, prefs);
+		Assert.Equal((record0, record1), Records());
+		Assert.True(Shown("fine_gioco0"));
+	}
+
 	[Fact]
 	public void NextAfterACompleteLevelSavesTheLevelReached()
 	{
